The parameter properties in this part of the report class reach positions 258 to 345 of the report's parameter collection by fixed integer positions only. If a parameter is inserted, deleted or reordered in the report definition, every later property quietly returns the wrong field, and nothing says so. The comments even state that no check exists. We need a way to confirm, against the loaded report, that each of these positions still holds the parameter its property is named for. It should list every position that has drifted, so a broken mapping is caught before the report is filled with misplaced values.

Every getter in this part of CrystalBasicGT1 does the same thing. It indexes DataDefinition.ParameterFields with a literal, from 258 for Parameter_CCSS_TCSJ_GT2_16 through 345 for Parameter_TXJ_XHL_GT2_18, and returns whatever sits there. The property name never reaches the lookup. The mapping between name and parameter exists only in the order of the literals, and the comments on the first and last getters say so plainly. One is the note that inserting a parameter "shifts which field every later property returns". The other is the closing remark that nothing checks position 345 against the property's name.

The weakness is that this drift fails silently. Suppose someone adds a parameter to the report just before TXJ_XHL_GT2_17. The collection grows by one, position 300 now holds the new parameter, and Parameter_TXJ_XHL_GT2_17 hands back that new field without complaint. Everything from 300 onward is then off by one. The _18 block depends on positions up to 345, so every getter from that point on returns the wrong parameter. Whoever sets values through these properties writes them into the wrong fields, and the report shows them in the wrong cells. The only hard failure is when the collection shrinks below 346 entries. Then the last getters throw on an index that no longer exists, and even that error names no parameter.

The code already points at what the check has to know. The file lays out three runs with exact boundaries: twelve _16 entries at 258–269, forty-four _17 entries at 270–313 and thirty-two _18 entries at 314–345. The comments track how the runs line up. RJNJJXHL_17 has no _18 partner. GLLHQND_18 and TXSS_TCSJ_GT2_18 exist only in the _18 run. The offset between partners moves between 43, 44 and 45. That bookkeeping is exactly what is fragile. A single ordered table of the expected names for these 88 positions records the intended layout once and removes the need to reason about offsets at all.

I considered switching every getter to a lookup by name. The collection is probably indexable by parameter name as well. That would fix the mapping at the source, but it changes all 88 getters. It also changes behaviour callers may rely on: an index lookup and a name lookup fail in different ways when a parameter is missing. And it would make these properties disagree with the positional style of the rest of the partial class, which uses the same pattern for positions below 258. A check keeps every getter exactly as it is and adds the missing safety net beside them. The literals stay the source of what the properties return, and the check states what they are supposed to return.

The check is a public method on the class. It walks the expected-name table, adds the first position (258) to each entry's offset, and compares the name of the field at that position with the expected name. It returns a list of human-readable mismatch lines. The list is empty when the report definition still matches. Returning the whole list rather than throwing on the first problem matters here. A single insertion shifts dozens of positions, and seeing that the first broken position is 300 and everything after it is off by one tells the maintainer far more than one exception would.

For the field name I use Name on the ParameterFieldDefinition returned by the integer indexer. That is probably the bare parameter name without braces or the question-mark prefix of formula syntax, which is how the property names appear to have been derived: each property is "Parameter_" followed by the parameter name. The table therefore holds those names exactly as the property names show them. I compare with StringComparison.OrdinalIgnoreCase, because a difference only in letter case does not mean a different parameter, and the report engine probably treats parameter names that way too.

Two edge cases need care. The first is a collection that has become shorter than 346 entries. Reading fields[index] there would throw, so the loop checks index against fields.Count first. It records a line saying the position is missing and which name was expected, then moves on, so one short report yields one message per missing position rather than an exception. The second is a collection that has grown. Extra parameters after 345 do not affect these properties, so the check deliberately ignores them. It only answers whether these 88 positions are still right.

To take the two examples: with the layout as the file describes it, position 300 holds TXJ_XHL_GT2_17 and position 345 holds TXJ_XHL_GT2_18, and the method returns an empty list. If a parameter called, say, NEW_PARAM is inserted right before TXJ_XHL_GT2_17, today Parameter_TXJ_XHL_GT2_17 silently returns NEW_PARAM. With the check, the result starts with "300: expected TXJ_XHL_GT2_17, found NEW_PARAM" and goes on with "301: expected CCGYMC_GT2_17, found TXJ_XHL_GT2_17" and so on through 345. The pattern makes the one-step shift obvious. If instead the report loses its last parameter, the result ends with "345: expected TXJ_XHL_GT2_18, position missing".

The names and the offset live in private static members so the table cannot be changed from outside. The header comment currently says "No state is held". That is still true per instance, but the class now carries a static table, so I reword that sentence to say the getters hold nothing and read the collection every time, while a static table records the expected names. The comments that say nothing checks the order also become false and need mending. These are the closing remark on Parameter_TXJ_XHL_GT2_18, the warning on Parameter_CCSS_TCSJ_GT2_16, and the note on Parameter_YFCPFL_GT2_17 about a parameter pushing every _18 index up. Each now says that the order check reports such shifts, and the first and last also say that the getter itself still does not check.

The method needs List<T> and IList<T>, and it needs StringComparison and string.Format. That means adding using System and using System.Collections.Generic next to the existing imports. I keep string.Format instead of interpolation to stay safe with whatever language version the project builds under. Nothing about the existing properties changes. Their attributes, names, return types and indices stay exactly as they are, and the preview form, which loads the .rpt through a ReportDocument, is unaffected.

The table must stay exactly 88 entries, one per property, in index order. If it ever went out of step with the getters, the check would report false mismatches or miss real ones. So the table is written one name per line, with a comment marking where each run starts and the index it starts at. That keeps reviewing it against the getters mechanical.

A test should pin down three things. First, against the report as embedded in the class, the method returns an empty list. This is the regression guard that fires the moment someone edits the report's parameter order. Second, the table has length 88 and its first and last entries match the names of the properties at 258 and 345. Third, if possible with a modified copy of the report, an inserted parameter produces mismatches starting at the insertion position, and a truncated report produces "position missing" lines rather than an exception.

Calling the check is left to whoever prepares the report, for example once after loading. That keeps the getters cheap and free of side effects, and it makes the check an explicit step for the maintainer.

@@ -4,9 +4,12 @@
  * DataDefinition.ParameterFields with an integer literal. The link between a property name and a
  * parameter therefore lives entirely in those literals, and they must follow the order of
  * parameters in the report definition. Indices here run without gaps from 258 to 345 and form runs
- * whose names end in _16, _17 and _18. No state is held, and every read goes back to the
- * collection.
+ * whose names end in _16, _17 and _18. The getters hold no state, and every read goes back to the
+ * collection. A static table records the parameter name expected at each of these positions, so
+ * the order can be checked against the loaded report definition.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -29,7 +32,8 @@
             {
                 // Position 258 opens the _16 entries read here. The lookup is by index, not by
                 // parameter name. Inserting, deleting or reordering a parameter in the report
-                // definition shifts which field every later property returns.
+                // definition shifts which field every later property returns. The getter does not
+                // notice this; the order check at the end of this class reports such shifts.
                 return DataDefinition.ParameterFields[258];
             }
         }
@@ -634,7 +638,8 @@
             {
                 // 313 is the last _17 position, and BH_GT2_18 takes 314 next. Because lookup is
                 // positional, a parameter added between these runs in the report would push every
-                // _18 index here up by one.
+                // _18 index here up by one. The order check at the end of this class would report
+                // each shifted position.
                 return DataDefinition.ParameterFields[313];
             }
         }
@@ -969,10 +974,143 @@
             get
             {
                 // Like every getter here, this one must stay in step with the report's parameter
-                // order. Nothing checks that position 345 holds a field matching this property's
-                // name.
+                // order. The getter itself does not check that position 345 holds a field matching
+                // this property's name; FindParameterOrderMismatches_16_To_18 compares it with the
+                // expected name.
                 return DataDefinition.ParameterFields[345];
             }
+        }
+
+        // Position of the first entry in ExpectedParameterNames_16_To_18.
+        private const int FirstParameterIndex_16_To_18 = 258;
+
+        // Parameter names expected at positions 258 to 345, in index order, one per property above.
+        // Each name is the property name without its "Parameter_" prefix.
+        private static readonly string[] ExpectedParameterNames_16_To_18 = new string[]
+        {
+            // _16 run, from 258
+            "CCSS_TCSJ_GT2_16",
+            "CCSS_CCXL_GT2_16",
+            "CCSS_TUL_GT2_16",
+            "FQPFL_16",
+            "FQ_JTPFL_16",
+            "FQ_ZCFJ_16",
+            "ERYHLCSL_16",
+            "ERYHLPFL_16",
+            "DYHWCSL_GT2_16",
+            "DYHWPFL_GT2_16",
+            "YFCCSL_GT2_16",
+            "YFCPFL_GT2_16",
+            // _17 run, from 270
+            "BH_GT2_17",
+            "SJJSYMJ_17",
+            "SBSCNL_17",
+            "SJKCL_17",
+            "QTKCL_17",
+            "TJKXHL_17",
+            "TJKPJLF_17",
+            "RJNJJXHL_17",
+            "SJKHLL_17",
+            "GTRLXHL_17",
+            "GTRLXHL_MFXHL_17",
+            "GTRLXHL_MFPJLF_17",
+            "GTRLXHL_JFXHL_17",
+            "GTRLXHL_JFPJLF_17",
+            "MQXHL_17",
+            "MQXHL_GLMQXHL_17",
+            "MQXHL_JLMQXHL_17",
+            "JLMQLHQND_17",
+            "QTRQXHL_17",
+            "TLSSTCSJ_GT2_17",
+            "TLGYMC_GT2_17",
+            "ZYTLJMC_GT2_17",
+            "TLJXHL_GT2_17",
+            "TLSSTLXL_GT2_17",
+            "TLSSTYL_GT2_17",
+            "TLFCWCSL_GT2_17",
+            "TXGYMC_GT2_17",
+            "TXSS_TXXL_17",
+            "TXSS_TUL_17",
+            "ZYTXJMC_GT2_17",
+            "TXJ_XHL_GT2_17",
+            "CCGYMC_GT2_17",
+            "CCSS_TCSJ_GT2_17",
+            "CCSS_CCXL_GT2_17",
+            "CCSS_TUL_GT2_17",
+            "FQPFL_17",
+            "FQ_JTPFL_17",
+            "FQ_ZCFJ_17",
+            "ERYHLCSL_17",
+            "ERYHLPFL_17",
+            "DYHWCSL_GT2_17",
+            "DYHWPFL_GT2_17",
+            "YFCCSL_GT2_17",
+            "YFCPFL_GT2_17",
+            // _18 run, from 314
+            "BH_GT2_18",
+            "SJJSYMJ_18",
+            "SBSCNL_18",
+            "SJKCL_18",
+            "QTKCL_18",
+            "TJKXHL_18",
+            "TJKPJLF_18",
+            "SJKHLL_18",
+            "GTRLXHL_18",
+            "GTRLXHL_MFXHL_18",
+            "GTRLXHL_MFPJLF_18",
+            "GTRLXHL_JFXHL_18",
+            "GTRLXHL_JFPJLF_18",
+            "MQXHL_18",
+            "MQXHL_GLMQXHL_18",
+            "GLLHQND_18",
+            "MQXHL_JLMQXHL_18",
+            "JLMQLHQND_18",
+            "QTRQXHL_18",
+            "TLSSTCSJ_GT2_18",
+            "TLGYMC_GT2_18",
+            "ZYTLJMC_GT2_18",
+            "TLJXHL_GT2_18",
+            "TLSSTLXL_GT2_18",
+            "TLSSTYL_GT2_18",
+            "TLFCWCSL_GT2_18",
+            "TXGYMC_GT2_18",
+            "TXSS_TCSJ_GT2_18",
+            "TXSS_TXXL_18",
+            "TXSS_TUL_18",
+            "ZYTXJMC_GT2_18",
+            "TXJ_XHL_GT2_18"
+        };
+
+        /// <summary>
+        /// Compares the parameter found at each of the positions 258 to 345 with the name the
+        /// matching property expects. Returns one line per position that holds a different
+        /// parameter or no longer exists. The list is empty when the report definition still
+        /// matches the getters. Parameters beyond 345 are not examined.
+        /// </summary>
+        public IList<string> FindParameterOrderMismatches_16_To_18()
+        {
+            List<string> mismatches = new List<string>();
+            ParameterFieldDefinitions fields = DataDefinition.ParameterFields;
+
+            for (int offset = 0; offset < ExpectedParameterNames_16_To_18.Length; offset++)
+            {
+                int index = FirstParameterIndex_16_To_18 + offset;
+                string expected = ExpectedParameterNames_16_To_18[offset];
+
+                if (index >= fields.Count)
+                {
+                    mismatches.Add(string.Format("{0}: expected {1}, position missing", index, expected));
+                    continue;
+                }
+
+                string actual = fields[index].Name;
+                if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+                {
+                    mismatches.Add(string.Format("{0}: expected {1}, found {2}", index, expected, actual));
+                }
+            }
+
+            return mismatches;
         }
     }
 }
